The worker role restarts its instance on every configuration setting change, including a rotation of the Service Bus issuer name or secret. The publisher reads those two settings from role configuration each time it publishes, so it never holds a stale copy and a restart buys nothing. Rotating the relay credentials should therefore apply in place, without recycling the instance. Any other setting change should still force a restart, as it does today, and so should a batch that mixes the credentials with another setting. Topology changes should keep applying without a restart.

Today `RoleEnvironmentChanging` checks whether any entry in `e.Changes` is a `RoleEnvironmentConfigurationSettingChange`. If one is, it sets `e.Cancel = true`, which makes the fabric restart the instance rather than apply the change in place. Which setting changed never matters. A rotated `IssuerSecret` costs exactly as much as a changed `DiagnosticsConnectionString`.

That blanket rule is wasteful for the two settings `SBPublisher` uses. Its constructor calls `RoleEnvironment.GetConfigurationSettingValue("IssuerName")` and `("IssuerSecret")` at the top of the `try`, every time a publisher is created, and it builds a fresh `ChannelFactory` and `TransportClientEndpointBehavior` from them. Nothing caches the credentials. Once the change is applied, the next `new SBPublisher(...)` already sees the new values. Restarting the role for a credential rotation only drops in-flight work and adds downtime.

I want a small fixed set of setting names that are known to be read afresh on use. The handler should cancel, and so restart, only when a changing setting is outside that set. I will keep this as a private static `HashSet<string>` with `StringComparer.Ordinal`, because setting names in role configuration are matched exactly. I also considered making the set configurable through another role setting. That would be circular, since changing that setting would itself need a restart, and it would add a setting the service definition must declare. A hard-coded set beside the handler, with a comment pointing at `SBPublisher`, keeps the dependency obvious. I also considered listening to `RoleEnvironment.Changed` to reload something. There is nothing to reload, because the publisher already reads on demand.

The condition becomes `e.Changes.OfType<RoleEnvironmentConfigurationSettingChange>().Any(change => !InPlaceSettings.Contains(change.ConfigurationSettingName))`. `OfType` comes from `System.Linq`, which is already imported. `HashSet` needs `System.Collections.Generic`, so I add that using. `ConfigurationSettingName` is the property the runtime exposes on a setting change.

Here are some worked cases. First, a batch containing only an `IssuerSecret` change. The current code finds a setting change and sets `Cancel` to true, so the instance restarts. Under the new logic the single change is filtered in, its name is in the set, and `Any` returns false. `Cancel` stays false and the change applies in place. Second, a batch with `IssuerName` and `DiagnosticsConnectionString`. Both old and new code set `Cancel` to true, because the diagnostics setting is not in the set. This matters since `DiagnosticMonitor.Start` consumed that value once in `OnStart`. Third, a topology-only batch. `OfType` yields nothing, `Any` is false, and no restart happens, which matches today.

Callers see no other difference. `OnStart` still returns `base.OnStart()` and still subscribes the handler to `Changing`, so the existing assertion that `new WorkerRole().OnStart()` is true still holds. `SBPublisher`'s constructor signature, its exceptions, and the bare `throw` all stay the same. The test that expects an `InvalidOperationException` from a publisher is unaffected. The `SetConfigurationSetting` helper is untouched.

Some comments become false and need updating. The file header says the role restarts "whenever a configuration setting changes", which will no longer be true. The summary on `RoleEnvironmentChanging` only mentions topology changes as the in-place case. The inline comment inside the handler says "If a configuration setting is changing". I also add a short comment in `SBPublisher` where the issuer settings are read, stating that the role's restart decision relies on them being read per publish. Anyone who later caches them in a field will then see that the set must shrink.

A test should pin down the handler's decision for three change batches: only `IssuerSecret` leaves `Cancel` false, `IssuerName` plus any setting outside the set sets it true, and a batch with no setting changes leaves it false. Because the handler is private and the event args come from the runtime, this probably needs the role-environment emulator or a reflection-based harness, which I still have to check for in the test project. A separate publish test after changing the issuer setting would show the new credential being used without constructing a new `WorkerRole`.

@@ -1,10 +1,12 @@
 /*
  * Runs a worker role that caps outbound HTTP connections, starts diagnostics and restarts the
- * instance whenever a configuration setting changes. It also has a publisher that, when
- * constructed, sends one event message over a Service Bus event relay, using issuer credentials
- * read from role configuration.
+ * instance when a configuration setting changes, except for the Service Bus issuer credentials,
+ * which are applied in place because the publisher reads them afresh on each publish. It also
+ * has a publisher that, when constructed, sends one event message over a Service Bus event
+ * relay, using issuer credentials read from role configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Microsoft.WindowsAzure.ServiceRuntime;
@@ -36,13 +38,27 @@
         }
 
         /// <summary>
-        /// Changes that touch no configuration setting, such as topology changes, leave Cancel
-        /// false and apply without a restart.
+        /// Settings that are read from the role each time they are used, so a change to them
+        /// takes effect without a restart. SBPublisher reads the issuer credentials on every
+        /// publish.
+        /// </summary>
+        private static readonly HashSet<string> InPlaceSettings = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "IssuerName",
+            "IssuerSecret"
+        };
+
+        /// <summary>
+        /// Changes that touch no configuration setting, such as topology changes, and changes
+        /// that touch only settings in InPlaceSettings leave Cancel false and apply without a
+        /// restart. Any other setting change, even alongside those, restarts the instance.
         /// </summary>
         private void RoleEnvironmentChanging(object sender, RoleEnvironmentChangingEventArgs e)
         {
-            // If a configuration setting is changing
-            if (e.Changes.Any(change => change is RoleEnvironmentConfigurationSettingChange))
+            // If a configuration setting that is not read afresh on use is changing
+            if (e.Changes
+                .OfType<RoleEnvironmentConfigurationSettingChange>()
+                .Any(change => !InPlaceSettings.Contains(change.ConfigurationSettingName)))
             {
                 // Set e.Cancel to true to restart this role instance
                 e.Cancel = true;
@@ -69,6 +85,9 @@
         {
             try
             {
+                // Read on every publish, so a changed issuer name or secret is picked up without
+                // a restart; WorkerRole's Changing handler relies on this and does not restart
+                // the instance for these two settings.
                 var issuer = RoleEnvironment.GetConfigurationSettingValue("IssuerName");
                 var secret = RoleEnvironment.GetConfigurationSettingValue("IssuerSecret");
 
